The guild's friend ID search is only tried with an ID that another player really has. Nothing checks what happens when the typed ID belongs to nobody, so a search that applied to whichever player it came across would still pass. We want that case covered too: with another player registered on the server, searching the guild for an ID no one was given must not report an application sent to that player, or to anyone. The existing check of a successful search has to keep playing the same steps and verifying everything it does today.

The present guild test plays two games. The first starts a new game as ギルドA and reads its friend ID off the output with a regular expression. The second starts as ギルドB, walks to the guild, types that ID and expects the last screen to name ギルドAさんに and say フレンド申請しました。. That shows the search works when the ID is right, but says little about whether the ID matters at all.

The gap is concrete. If the lookup ignored the typed number and returned some registered player, the run could still find ギルドA and produce exactly the texts the test wants. An outcome that depends on the ID needs a second input with the opposite expectation, so I add a case where a player is registered but a different ID is typed, and the application must not go out.

For the ID that nobody has, I build a string of nines as long as the one the registered player was given. If the menu shows 123,456,789, the match with its commas stripped gives 123456789, and the new case types 999999999. The existing case still types 123456789 for the same player. Keeping the length equal means the input field sees a number of the usual shape, so a length limit is unlikely to be what stops the search. A neighbouring number would be a worse choice, because if the backend counts upwards the searching player could well have been given it. I also assert that the invented ID differs from the registered one, so the case cannot quietly turn into the successful search. That the backend never hands out all nines is an assumption, though probably a safe one.

I considered typing an ID without registering anybody first, which would save one game run. It would be weaker, since with nobody else on the server a careless search may have no wrong player to pick. Registering ギルドC first gives it one, and the names ギルドC and ギルドD keep these players apart from the pair in the existing test, which may share the same backend.

Both cases need the same route: the key for the development shop, eight taps to turn pages, nine taps down the rows, then the tap that opens the guild. Copying that into a second test would leave two coordinate scripts to keep in step. I put the route in one static field, GUILD, and move the two kinds of run into small helpers, one that registers a player and returns its ID and one that performs the search and returns the output. The route cannot be a const like TITLE and NEW_GAME because it uses string.Concat over Enumerable.Repeat, so it is static readonly.

The script for the existing case has to come out character for character as before, including both screen steps, the waits and the "1" passed as the last argument. The check that an ID was found at all moves into the registering helper, so it now guards both cases. Without it, an empty match would give an empty string of nines, and the new case would stop only at the assertion that the two IDs differ. The checks on the existing test's screens stay in that test.

The new case's negative assertions need care, because they would also hold if the game never reached the guild. So it first requires three parts after splitting on the screen marker, the guild title on the first screen, the フレンドID検索 row at its position, and the input prompt for フレンドのID in the output. Only then does the absence of ギルドCさんに and フレンド申請しました。 on the last screen mean that the search was made and sent nothing.

I do not assert the wording the game shows for an unknown ID. I would have to guess that text, and the behaviour worth pinning here is that no application is reported. If the message turns out to be stable, it can be asserted as well after checking a real run. The cost is two more game runs, one to register and one to search, which seems fair for a case the current check cannot tell apart.

@@ -14,6 +14,10 @@
 		const string TITLE = "wait 200; tap 120 146; wait 60";
 		const string NEW_GAME = "; tap 120 120; wait 20; tap 120 120; wait 60; tap 57 87; wait 5; text {0}; wait 5; tap 120 122; wait 100";
 
+		// The guild of a development build's shop page (page 9, row 9).
+		static readonly string GUILD = "; key _0; wait 5" + string.Concat(Enumerable.Repeat("; tap 155 180; wait 1", 8))
+			+ string.Concat(Enumerable.Repeat("; tap 115 180; wait 1", 9)) + "; tap 150 220; wait 30";
+
 		readonly string dir_ = Path.Combine(Path.GetTempPath(), "online-" + Guid.NewGuid().ToString("N"));
 
 		public OnlineJobsTests(StandInServer server)
@@ -25,19 +29,29 @@
 			if (Directory.Exists(dir_)) Directory.Delete(dir_, true);
 		}
 
+		// A new game registers its friend record; the menu shows its ID.
+		string RegisterPlayer(string dir, string name)
+		{
+			string output = GameRun.Play(Path.Combine(dir_, dir), TITLE + "; screen" + string.Format(NEW_GAME, name));
+			string id = Regex.Match(output, "ﾌﾚﾝﾄﾞID ([0-9,]+)").Groups[1].Value.Replace(",", "");
+			Assert.NotEqual("", id);
+			return id;
+		}
+
+		// A new game's search for the ID: a screen of the guild, then one of what came of it.
+		string SearchInGuild(string dir, string name, string id)
+		{
+			return GameRun.Play(Path.Combine(dir_, dir), TITLE + string.Format(NEW_GAME, name) + GUILD
+				+ "; screen; tap 120 196; wait 20; text " + id + "; wait 80; screen", "1");
+		}
+
 		[Fact]
 		public void TheGuildFindsAnotherPlayerByFriendIdAndSendsTheApplication()
 		{
-			// The other player: a new game registers its friend record; the menu shows its ID.
-			string other = GameRun.Play(Path.Combine(dir_, "a"), TITLE + "; screen" + string.Format(NEW_GAME, "ギルドA"));
-			string id = Regex.Match(other, "ﾌﾚﾝﾄﾞID ([0-9,]+)").Groups[1].Value.Replace(",", "");
-			Assert.NotEqual("", id);
+			string id = RegisterPlayer("a", "ギルドA");
 
-			// The guild of a development build's shop page (page 9, row 9): フレンドID検索 asks for
-			// the ID, finds the other player on the server and applies to it.
-			string steps = string.Concat(Enumerable.Repeat("; tap 155 180; wait 1", 8)) + string.Concat(Enumerable.Repeat("; tap 115 180; wait 1", 9));
-			string output = GameRun.Play(Path.Combine(dir_, "b"), TITLE + string.Format(NEW_GAME, "ギルドB") + "; key _0; wait 5" + steps
-				+ "; tap 150 220; wait 30; screen; tap 120 196; wait 20; text " + id + "; wait 80; screen", "1");
+			// フレンドID検索 asks for the ID, finds the other player on the server and applies to it.
+			string output = SearchInGuild("b", "ギルドB", id);
 			string[] screens = output.Split("[screen] ");
 			Assert.Equal(3, screens.Length);
 			Assert.Contains("冒険者ギルド  @120,38", screens[1]);
@@ -45,6 +59,26 @@
 			Assert.Contains("[input] フレンドのID", output);
 			Assert.Contains("ギルドAさんに", screens[2]);
 			Assert.Contains("フレンド申請しました。", screens[2]);
+		}
+
+		[Fact]
+		public void TheGuildSendsNoApplicationForAFriendIdThatNoPlayerHas()
+		{
+			// Another player is on the server for a careless search to find; the ID asked for is
+			// as long as that player's, but nobody's.
+			string id = RegisterPlayer("a", "ギルドC");
+			string nobody = new string('9', id.Length);
+			Assert.NotEqual(id, nobody);
+
+			string output = SearchInGuild("b", "ギルドD", nobody);
+			string[] screens = output.Split("[screen] ");
+			Assert.Equal(3, screens.Length);
+			// The search was really made: the guild was open and asked for the ID.
+			Assert.Contains("冒険者ギルド  @120,38", screens[1]);
+			Assert.Matches("フレンドID検索  @120,196", screens[1]);
+			Assert.Contains("[input] フレンドのID", output);
+			Assert.DoesNotContain("ギルドCさんに", screens[2]);
+			Assert.DoesNotContain("フレンド申請しました。", screens[2]);
 		}
 
 		[Fact]
